The scale cells (bar and slider) show a triangle when the variable's value runs past either end of the scale range. That state stays inside the cell. The arrays that host these cells cannot learn when a value leaves the configured range or comes back into it, so they cannot highlight the row, count violations or trigger their own reaction. Please make the cell's current in-range, below-range or above-range state readable from outside, and raise a notification each time it changes. The notification should carry both the previous and the new state. Drawing, saved settings and the existing properties must behave exactly as they do now.

Today the cell tracks whether the value is under, over or inside the scale range in a private field, `overflow`. Its only access point is the protected `Overflow` property. The setter of that property returns early when the state does not change. Otherwise it invalidates the old indicator square, stores the new value and invalidates the new square. The state is used only to pick which triangle `DrawEnabled` paints. Nothing outside the class hierarchy can read it, and nothing is raised when it flips. Also, the enum `OverflowState` itself is declared `protected`, so code outside the class could not name a state even if it could read one.

The natural place to hook in is the `Overflow` setter, because every transition already goes through it. The early return also gives the one property I want for a notification: it fires only on a real change. Any change in state reaches this setter, whether it comes from a new value, new limits through `UpdatePainterLimits`, or a resize through `UpdatePainterExtent`. Any of these can set the state to `Under`, `Over` or `InRange`. A variable that cannot be read as double, or one with no current value, sets it to `InRange`. So a single raise in the setter covers all of those paths without touching the comparison logic.

For that to be usable, the enum has to become `public`. Widening a nested enum from protected to public is compatible. The derived bar and slider cells still see it exactly as before, and the protected members that use it (`Overflow`, `OverflowRect`, `UnderflowRect`) keep their accessibility. The three members and their numeric values stay as they are. I also reword its summary, because it now describes a state that callers see, not just a drawing detail.

The notification itself is a standard `EventHandler<T>` event named `OverflowStateChanged`. I give it a small nested event-args class holding `OldState` and `NewState`. I considered passing only the new state, or using plain `EventArgs` and letting the handler read the new public property. With the old state in the args, a listener can tell "entered overflow" from "switched from under to over" without keeping its own copy. A value can jump from `Under` straight to `Over` in a single refresh, so the distinction matters. I nest the args class inside the cell. That keeps everything in this file and avoids a new top-level type, and its full name shows which cell kind it belongs to.

Raising goes through a `protected virtual OnOverflowStateChanged` method. This follows the usual .NET pattern. The cell already has overridable hooks of the same shape, such as `ThumbPositionChanged`, which the slider overrides. A derived cell can react to the transition without subscribing to its own event. The method simply invokes the event with null-propagation, so having no subscribers costs nothing.

Next to the event there is a read-only public property, `ValueOverflowState`, returning the stored field. A listener that attaches after the value has already left the range would otherwise have to wait for the next transition to learn the current state. I mark it with `System.ComponentModel.Browsable(false)`, written fully qualified. The cell's public properties probably feed the property grid. A runtime status has no place among configuration entries like `Min`, `Max` and `UseWeakLimits`, and it carries none of their display-name, help or identifier attributes. Writing the attribute in full also avoids a new `using System.ComponentModel`. That import could add ambiguity with names already in scope through Windows Forms and the project's own attribute namespaces.

On ordering inside the setter: I capture the old state before the field changes. The event is raised after both invalidations, so the repaint of the indicator is already scheduled and the field already holds the new value. A handler that reads `ValueOverflowState` during the callback then sees the new state, consistent with `NewState` in the args. I also extend the comment on the early return. Skipping an unchanged state now also means no notification, and that is the behaviour callers rely on to avoid floods during frequent value refreshes.

One edge case needs care. `RecalculateSlideBarRects` can run from `UpdatePainterExtent`, which `DrawEnabled` calls during painting. So the event can fire inside a paint pass when a resize moves the painter limits relative to the value. Handlers should therefore stay light and not force a synchronous repaint. I note this in the event's documentation rather than deferring the raise. Deferring would need a queue or a BeginInvoke through the owning control, and the order of states would get harder to reason about.

Another edge case is lifetime. The deserialization constructor does no setup, and `OnDeserialization` calls `InitLinearScaleValueCell`. The event has no part in either path. It starts with no subscribers, and the initial `InRange` state raises nothing until a refresh actually changes it. The cell serializes through `GetObjectData` with explicit keys, so the delegate is never written to the stream. I still mark the event `[field: NonSerialized]` so that no formatter falls back to field serialization and tries to persist subscribers. `GetObjectData` and the deserialization constructor stay untouched, so `LinearScaleValueCellVersion` stays 3 and saved jobs load exactly as before.

In `Dispose` the cell already detaches from the font provider and from `VariableManager.ValueConversionModeChanged`. I add a line that sets `OverflowStateChanged` to null. This way a disposed cell cannot keep listeners alive or call them during late teardown refreshes. I extend the comment there to say so.

Here is an example. The custom limits are Min 0 and Max 100, with `UseWeakLimits` false. The value refreshes from 50 to 120. Today `curVal > Painter.Max` sets `Overflow` to `Over`, the right-hand square is invalidated, a triangle appears, and nothing else is observable. With the change the same happens, and then `OverflowStateChanged` fires once with `OldState` `InRange` and `NewState` `Over`. `ValueOverflowState` then returns `Over`. A following refresh at 130 gives the same state, returns early and raises nothing. A drop to −5 raises once with `Over` to `Under`. When the variable later loses its value, the setter moves to `InRange` and raises `Under` to `InRange`.

A second example involves limits only. The value stays at 80 and the user changes Max from 100 to 60. The custom range's change handler calls `UpdatePainterLimits`, and then `RecalculateSlideBarRects`, which now finds 80 above 60. So the event fires with `InRange` to `Over`, even though no new value arrived. That is the behaviour I want, because the cell's meaning of "out of range" has changed.

The things a test should check follow from this. Subscribe to a bar cell, set custom limits, and feed values inside, above, above again and below the range. Expect exactly two events with the state pairs in that order, and check that `ValueOverflowState` matches `NewState` inside each handler. A second case should change only the limits and expect one event. A third should dispose the cell and make sure a later refresh calls no handler. A save and load round trip should show the same keys and version as today, so existing jobs and the save/load tests are unaffected.

@@ -22,9 +22,10 @@
   public abstract class LinearScaleValueCell : ValueColumnElement, ISizeReceivingParentWindow, ILinearScaleCellInternal
   {
     /// <summary>
-    /// Describes what area of the scale is currently overflowed
-    /// </summary>
-    protected enum OverflowState
+    /// Describes what area of the scale is currently overflowed, i.e. whether the current value lies
+    /// below, above or within the scale range
+    /// </summary>
+    public enum OverflowState
     {
       /// <summary>
       /// The value is overflowed at the top of the scale
@@ -41,6 +42,34 @@
     }
 
     /// <summary>
+    /// Provides the previous and the new overflow state when the current value of a scale cell leaves
+    /// the scale range, re-enters it or jumps from one side of it to the other
+    /// </summary>
+    public class OverflowStateChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Creates the event arguments for an overflow state change
+      /// </summary>
+      /// <param name="oldState">the overflow state before the change</param>
+      /// <param name="newState">the overflow state after the change</param>
+      public OverflowStateChangedEventArgs(OverflowState oldState, OverflowState newState)
+      {
+        OldState = oldState;
+        NewState = newState;
+      }
+
+      /// <summary>
+      /// The overflow state before the change
+      /// </summary>
+      public OverflowState OldState { get; }
+
+      /// <summary>
+      /// The overflow state after the change
+      /// </summary>
+      public OverflowState NewState { get; }
+    }
+
+    /// <summary>
     /// Custom limits chosen by the user; returned by Min/Max only while UseWeakLimits is false.
     /// </summary>
     private readonly SourceConvertedValueRange customRange;
@@ -65,6 +94,14 @@
     private Rectangle remainingRect;
 
     /// <summary>
+    /// Raised when the current value leaves the scale range, re-enters it or jumps from one side of it
+    /// to the other. Also raised when changed limits move the range across an unchanged value.
+    /// <para>May be raised while the cell is painted, so handlers should not force a synchronous repaint.</para>
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<OverflowStateChangedEventArgs> OverflowStateChanged;
+
+    /// <summary>
     /// The current bounding box of the complete slidebar
     /// </summary>
     protected Rectangle CompleteSlideBar { get; private set; }
@@ -118,16 +155,20 @@
       get { return overflow; }
       set
       {
-        // Unchanged state returns early so no indicator area is invalidated without need.
+        // Unchanged state returns early so no indicator area is invalidated without need and no
+        // change is reported.
         if (overflow == value)
         {
           return;
         }
+        var oldState = overflow;
         // The old indicator area is invalidated before the change so its triangle is erased, and
         // the new one after so it gets drawn.
         InvalidateUnderOverflowRect(overflow);
         overflow = value;
         InvalidateUnderOverflowRect(overflow);
+        // Listeners are told last, so a handler reading ValueOverflowState already sees the new state.
+        OnOverflowStateChanged(new OverflowStateChangedEventArgs(oldState, overflow));
       }
     }
     /// <summary>
@@ -250,6 +291,14 @@
     /// Return the preferred width for this Scale.
     /// </summary>
     public override int PreferredWidth => 100;
+
+    /// <summary>
+    /// Gets whether the current value lies below, above or within the scale range
+    /// <para>Runtime status only; it is neither shown in the property grid nor saved.</para>
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public OverflowState ValueOverflowState => overflow;
+
     /// <summary>
     /// If the variable range should be used for the minimum and maximum of the scale
     /// </summary>
@@ -344,9 +393,11 @@
     protected override void Dispose(bool disposing)
     {
       // Unsubscribes the handlers added in InitLinearScaleValueCell so the cell is not kept alive
-      // by the font provider or variable manager.
+      // by the font provider or variable manager, and drops the overflow listeners so a disposed
+      // cell neither keeps them alive nor calls them.
       VariableArray.FontProvider.FontChanged -= FontProvider_FontChanged;
       VariableManager.ValueConversionModeChanged -= ValueConversionModeChanged;
+      OverflowStateChanged = null;
       base.Dispose(disposing);
     }
 
@@ -484,6 +535,16 @@
       // The deserialization constructor does no setup, so subscriptions and the painter are
       // created here.
       InitLinearScaleValueCell();
+    }
+
+    /// <summary>
+    /// Raises <see cref="OverflowStateChanged"/>. Derived cells can override this to react to the value
+    /// leaving or re-entering the scale range; overrides should call the base implementation.
+    /// </summary>
+    /// <param name="e">the previous and the new overflow state</param>
+    protected virtual void OnOverflowStateChanged(OverflowStateChangedEventArgs e)
+    {
+      OverflowStateChanged?.Invoke(this, e);
     }
 
     /// <summary>
